Feature line filters cannot express a literal comma, asterisk or question mark. A name such as "Ditch, north" always falls apart into two patterns, and a name ending in "?" can only be filtered together with similar names, so lines get graded or skipped by mistake.

Let users put a backquote before a comma, *, ? or another backquote to mean that character itself, in both include and exclude filters. A backquote anywhere else stays an ordinary character. Filters without backquotes must behave exactly as today; only those already holding one of these four pairs change meaning.

The filter text that reaches ShouldInclude is a small language: commas separate patterns, * stands for any run of characters and ? for a single one. What the language lacks is a way to say that one of those three characters is meant as itself. MatchItems cuts the text with Split(',') before anything else looks at it, and RegexExpr then turns every asterisk and question mark into a wildcard. Neither step leaves room for an exception.

The comma is the worse of the two gaps. Take a value "Ditch, north" and an include filter of the same text. Today the split gives "Ditch" and "north", which become "^Ditch$" and "^north$". Neither covers the whole value, so the line is left out even though the user typed its name exactly. The same text as an exclude filter fails the other way round: the line that should be dropped stays in.

There is a workaround, which is to write "Ditch? north", but it says something broader than intended, since it also accepts "Ditch; north". The wildcard gap has the same shape. For a value "Curb 2?" the pattern "Curb 2?" becomes an expression in which the last character is any character, so "Curb 21" matches as well. In an exclude filter that silently removes a line nobody asked to remove.

I want a prefix character that makes the next one literal, and I choose the backquote. AutoCAD's own wildcard matching already reads a backquote that way, so people who write layer filters may know it. A backslash is the usual choice in code, but it is more likely to turn up in descriptive text, and double quotes around an item would clash with inch marks in names like a 12" pipe. A backquote is rare in such names.

I keep the set of characters it applies to small: the comma, the asterisk, the question mark and the backquote. In front of anything else it remains an ordinary character. That matters for compatibility, because a filter such as "A`B" means the same as before, and so does one that ends in a backquote. Swallowing the backquote everywhere would be simpler to describe but would change more existing filters for no gain.

Some filters do change. "A`,B" gives two patterns today, "A`" and "B", and will give one pattern for the value "A,B". Likewise "``" will stand for one backquote where it now stands for two. That is inherent in giving the character a meaning, so I state it in the parameter documentation instead of trying to guess from context what an old filter meant.

The splitting has to happen with knowledge of the escapes, so Split goes and a short scan takes its place. When the scan meets an escape pair it copies both characters and steps over the second one. Stepping over is what keeps "Ditch`, north" whole, and it is also what makes a doubled backquote come out right: in "A``,B" the first backquote escapes the second, the comma that follows is a plain separator, and the patterns are "A``" and "B".

I deliberately leave the pair intact in the split result. If the scan removed the backquote there, "Road`*" would arrive at RegexExpr as "Road*" and the asterisk would be a wildcard again. The meaning of an escaped wildcard can only be settled where the expression is built, so the split decides about commas and RegexExpr decides about the rest. Both ask the same small helper whether a pair starts at a position, so the two cannot drift apart on which characters count.

In RegexExpr the present approach is to call Regex.Escape on the whole pattern and then replace the escaped wildcards. Extending that with more replacements gets fragile, because the order matters and "``*" must not be confused with "`*". A single pass that appends ".*", "." or the escaped literal for each character is longer but has no such ordering trap. Regex.Escape works character by character anyway, so applying it to single characters and joining the results gives the same expression for a pattern without backquotes.

Following the examples through the new code, "Ditch`, north" stays one pattern and yields "^Ditch,\ north$", since Regex.Escape also escapes the space. That matches "Ditch, north" and does not match "Ditch; north". "Curb 2`?" yields "^Curb\ 2\?$", which accepts "Curb 2?" and rejects "Curb 21". An unescaped "Road*" still yields "^Road.*$", and "A*, B?" still splits into "A*" and "B?".

Trimming needs a moment of care because it now runs on text that holds escape pairs. The second character of a pair is never white space, so Trim cannot tear one apart. It can strip a space that follows a lone backquote, but then the backquote is last in the pattern and still reads as itself. Leading and trailing spaces in a value remain impossible to spell out in a filter; that is a separate limit, and I leave it alone. Empty items between two commas keep producing an empty pattern.

Callers need nothing new. AutoGrader's line filtering passes the result of GetPropertyData together with filter texts into ShouldInclude, and that signature stays as it is. Only the private MatchItems changes shape: it takes patterns that are already split, and each of its two call sites splits its own filter first. propertyData.StringValue is still read before the filter is taken apart, so a missing property fails the way it does now.

Doing the split at the call sites also leaves MatchItems with one job, which is to ask whether any pattern accepts the word. The comment about trimmed patterns and empty items moves to the method that does the splitting, and the summary on RegexExpr is reworded because it would otherwise say nothing about escapes. Any help text shown to users about filters probably deserves the same sentence, which still has to be checked.

Tests should go through ShouldInclude, since the helpers are private. I would pin the escaped comma and both escaped wildcards in the include and the exclude position, each with a near miss such as "Ditch; north" or "Curb 21". Then "Road``*" against "Road`7", a backquote before a letter, a backquote at the very end, and a mixed filter like "Ditch`, *, Curb?" that must give exactly two patterns. A handful of backquote-free filters, including one with an empty item, guards the promise that those behave as before.

@@ -4,12 +4,19 @@
 using System.Linq;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TELBEZO.CIM.AutoGrader
 {
      public class FeatureLineObjectInfo
     {
+        // In a filter this character makes the next one literal, as in AutoCAD's own wildcard
+        // matching. It only does so in front of one of the escapable characters; anywhere else
+        // it is an ordinary character.
+        const char EscapeCharacter = '`';
+        const string EscapableCharacters = ",*?`";
+
         Handle _handle;
 
         public List<PropertyData> Properties = new List<PropertyData>();
@@ -84,11 +91,13 @@
 
         /// <summary>
         /// Checks whether the property value matches the include filter and does not match the exclude filter,
-        /// using the * and ? wildcards
+        /// using the * and ? wildcards. In both filters a backquote makes a following comma, *, ? or
+        /// backquote literal, so "Ditch`, north" is one pattern that matches the value "Ditch, north".
+        /// A backquote in front of any other character, or at the end, stands for itself.
         /// </summary>
         /// <param name="propertyData">The property whose value is checked</param>
-        /// <param name="includeFilter">Comma separated wildcard patterns; empty includes everything</param>
-        /// <param name="excludeFilter">Comma separated wildcard patterns; empty excludes nothing</param>
+        /// <param name="includeFilter">Comma separated wildcard patterns, with backquote escapes; empty includes everything</param>
+        /// <param name="excludeFilter">Comma separated wildcard patterns, with backquote escapes; empty excludes nothing</param>
         /// <returns>True if the property should be included</returns>
         public static bool ShouldInclude(PropertyData propertyData,  string includeFilter,  string excludeFilter )
         {
@@ -100,7 +109,7 @@
                 gotIncluded = true;
             } else
             {
-                if ( MatchItems(propertyData.StringValue, includeFilter) )
+                if ( MatchItems(propertyData.StringValue, SplitFilter(includeFilter)) )
                 {
                     gotIncluded = true;
                 }
@@ -110,7 +119,7 @@
                 notExcluded = true;
             } else
             {
-                if (!MatchItems(propertyData.StringValue, excludeFilter) )
+                if (!MatchItems(propertyData.StringValue, SplitFilter(excludeFilter)) )
                 {
                     notExcluded = true;
                 }                
@@ -125,20 +134,63 @@
             return included;
         }
 
-        static bool MatchItems(string word, string filter)
-        {
-
+        static bool MatchItems(string word, List<string> patterns)
+        {
+            // One matching pattern is enough.
+            foreach (string pattern in patterns)
+            {
+                if (VerifyExpression(word, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a filter into its trimmed patterns at every comma that is not escaped.
+        /// Escapes are left in the patterns, because RegexExpr still has to tell a literal * or ?
+        /// from a wildcard.
+        /// </summary>
+        static List<string> SplitFilter(string filter)
+        {
             // "A*, B?" gives the trimmed patterns "A*" and "B?". An empty item between two commas
             // becomes an empty pattern, which matches only an empty value.
-            List<string> words = filter.Split(',').Select(s => s.Trim()).ToList();
-            foreach (string pattern in words)
-            {
-                if (VerifyExpression(word, pattern))
-                {
-                    return true;
-                }
-            }
-            return false;
+            List<string> patterns = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (IsEscape(filter, i))
+                {
+                    // Step over the escaped character too, so that an escaped comma does not
+                    // split and the second backquote of "``" does not start another escape.
+                    current.Append(filter[i]).Append(filter[i + 1]);
+                    i++;
+                }
+                else if (filter[i] == ',')
+                {
+                    patterns.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(filter[i]);
+                }
+            }
+            patterns.Add(current.ToString().Trim());
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Checks whether an escape starts at the index: a backquote directly followed by an
+        /// escapable character.
+        /// </summary>
+        static bool IsEscape(string text, int index)
+        {
+            return text[index] == EscapeCharacter
+                && index + 1 < text.Length
+                && EscapableCharacters.IndexOf(text[index + 1]) >= 0;
         }
 
         static bool VerifyExpression(string word, string pattern)
@@ -151,13 +203,37 @@
         }
 
         /// <summary>
-        /// Keeps the wildcard input togther and returns the string to .NET readable regular expression.
+        /// Converts one wildcard pattern, which may hold backquote escapes, to a .NET regular expression.
         /// </summary>
         private static string RegexExpr(string pattern)
         {
-            // Escape keeps every other character literal, and the anchors force a match on the
-            // whole value. For example "Road*" becomes "^Road.*$" and "L?" becomes "^L.$".
-            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            // Every character except an unescaped * or ? is literal, and the anchors force a
+            // match on the whole value. For example "Road*" becomes "^Road.*$", "L?" becomes
+            // "^L.$" and "Road`*" becomes "^Road\*$".
+            StringBuilder expression = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (IsEscape(pattern, i))
+                {
+                    // Drop the backquote and take the character after it literally.
+                    i++;
+                    expression.Append(Regex.Escape(pattern[i].ToString()));
+                }
+                else if (pattern[i] == '*')
+                {
+                    expression.Append(".*");
+                }
+                else if (pattern[i] == '?')
+                {
+                    expression.Append(".");
+                }
+                else
+                {
+                    expression.Append(Regex.Escape(pattern[i].ToString()));
+                }
+            }
+
+            return expression.Append("$").ToString();
         }
 
     }
